The two game server query tests each spell out the same exchange with the UDP peer: await the query under a ten-second limit, then encode and send a reply to the sender. Only the first checks the query's text. That exchange should be written once, so the tests show just what differs, and the split-reply test should also fail on a wrong query.

Both tests call QueryServerInfo and then repeat the same steps by hand. They await ReceiveAsync with a ten-second WaitAsync, keep the whole result in request, and answer with SendAsync, wrapping the text in Encoding.ASCII.GetBytes and passing request.RemoteEndPoint. The split-reply test does the sending part twice. The interesting part of each reply, the backslash-delimited text, sits in the middle of a long line of plumbing. The copies have also drifted: the first test compares the request with the info query and explains the time limit, while the second does neither.

I want two small private helpers. ReceiveInfoQuery awaits the datagram, checks its text and returns the endpoint it came from. SendReply encodes a string and sends it to that endpoint. The explanation of the endpoint and the time limit moves to the place where both are handled, so it covers both tests. One helper that receives and answers in a single step would suit the first test but not the second, which has to pause between its two datagrams and send again to the same client. Returning the endpoint keeps that order visible in the test body.

The one difference in behaviour is that the second test now checks the query text. Suppose the client sends the expected \info\ datagram: today the second test goes straight on to its first reply, and afterwards it passes the comparison and sends the same reply. Suppose instead the client sends \basic\. Today the second test never looks at request.Buffer, so it answers anyway and can still succeed. With the shared helper, Assert.Equal fails before any reply leaves, and the failure shows the text that arrived. That is stricter, and I think it is right, because a reply to the wrong question proves little.

The replies themselves must not change by a single character. The first part in the split test still ends in Field followed by a backslash, and the second still begins with numplayers with no leading backslash, since that seam is what forces the client to join the datagrams before splitting them. SendReply therefore adds nothing to the text it is given: no final marker, no separator. Each call stays one datagram, so two calls still reach the client as two parts. SendReply awaits the send inside itself, so a failed send still surfaces in the test that made it.

These are tests, so the existing assertions are what pins the result. The first test still waits for one reply and takes it apart, and the second still expects Field and three players once its reply is completed. The ten-second limit applies to both receives as before, so a client that never sends ends in a failure and not a hang. The helpers stay private to this class, next to the tests that use them, because the info query they check belongs to this protocol alone.

@@ -40,12 +40,8 @@
                 query.GotServerInfoEvent += (info, error, state) => replies.Enqueue((info, error));
 
                 query.QueryServerInfo();
-                // The received datagram also carries the client's endpoint, which the reply goes
-                // back to. The ten-second WaitAsync turns a client that never sends into a failure
-                // rather than a hang.
-                var request = await peer.ReceiveAsync().WaitAsync(TimeSpan.FromSeconds(10));
-                Assert.Equal("\\info\\", Encoding.ASCII.GetString(request.Buffer));
-                await peer.SendAsync(Encoding.ASCII.GetBytes("\\hostname\\Alpha Server\\mapname\\C&C_Field.mix\\numplayers\\3\\maxplayers\\16\\hostport\\4848\\final\\"), request.RemoteEndPoint);
+                var client = await ReceiveInfoQuery(peer);
+                await SendReply(peer, client, "\\hostname\\Alpha Server\\mapname\\C&C_Field.mix\\numplayers\\3\\maxplayers\\16\\hostport\\4848\\final\\");
 
                 await WaitUntil(() => replies.Count == 1, "the reply is read");
                 var (info, error) = replies.Single();
@@ -66,8 +62,8 @@
                 query.GotServerInfoEvent += (info, error, state) => replies.Enqueue(info);
 
                 query.QueryServerInfo();
-                var request = await peer.ReceiveAsync().WaitAsync(TimeSpan.FromSeconds(10));
-                await peer.SendAsync(Encoding.ASCII.GetBytes("\\hostname\\Alpha\\mapname\\Field\\"), request.RemoteEndPoint);
+                var client = await ReceiveInfoQuery(peer);
+                await SendReply(peer, client, "\\hostname\\Alpha\\mapname\\Field\\");
                 // The first datagram has no final key, so no event may fire yet. The 300 ms pause
                 // gives a premature event time to show up before the empty check.
                 await Task.Delay(300);
@@ -76,10 +72,31 @@
                 // The second part starts right after the first part's trailing backslash. The
                 // client must therefore join the datagrams' text before splitting it into
                 // key/value pairs.
-                await peer.SendAsync(Encoding.ASCII.GetBytes("numplayers\\3\\maxplayers\\16\\final\\"), request.RemoteEndPoint);
+                await SendReply(peer, client, "numplayers\\3\\maxplayers\\16\\final\\");
                 await WaitUntil(() => replies.Count == 1, "the reply is completed");
                 Assert.Equal(("Field", (short)3), (replies.Single().Map, replies.Single().Players));
             }
+        }
+
+        /// <summary>
+        /// Receives the info query at the peer, checks its text and returns the endpoint it came from.
+        /// </summary>
+        private static async Task<IPEndPoint> ReceiveInfoQuery(UdpClient peer)
+        {
+            // The received datagram also carries the client's endpoint, which the replies go back
+            // to. The ten-second WaitAsync turns a client that never sends into a failure rather
+            // than a hang.
+            var request = await peer.ReceiveAsync().WaitAsync(TimeSpan.FromSeconds(10));
+            Assert.Equal("\\info\\", Encoding.ASCII.GetString(request.Buffer));
+            return request.RemoteEndPoint;
+        }
+
+        /// <summary>
+        /// Sends the text, exactly as given, from the peer to the client as one datagram.
+        /// </summary>
+        private static async Task SendReply(UdpClient peer, IPEndPoint client, string text)
+        {
+            await peer.SendAsync(Encoding.ASCII.GetBytes(text), client);
         }
 
         [Fact]
